Only decorations whose type is "plant" can carry a pin and offer gardener jobs. The type, the pin and the radius setting are all fixed in the decoration factory, so a game that wants staff to look after another kind of decoration, such as a fountain, has no way to ask for it. Let a game name further decoration types that need looking after, each with its own pin and its own configured work radius, for decorations built from then on. Plants must keep the pin and radius they have now without any setup, and existing construction of the factory must keep working.

The factory decides whether a decoration needs looking after with one comparison, `template.decoration_type == "plant"`. When it holds, the entity gets a `PinModule` with "standardpin", and if `Current.IsOwn` and `Switching` differ it also gets a `RangedJobProviderModule` whose range comes from the "employee_radius_gardener" setting. Three separate decisions, which type, which pin and which radius, are written as literals in the middle of the building code, and nothing outside can influence any of them.

The rest of that branch is already general. The job provider takes `gameObjectDefinition.influence`, which belongs to the definition being built and not to plants as such, and it takes the decoration's own data provider. So a second kind of tended decoration needs no new module. It only needs the type check to accept more than one name and the two strings to come from somewhere other than the code.

I want a small table from decoration type to a pair of pin name and radius key, seeded with the plant entry, and a public `RegisterCare` method that adds to it. I keep the setting's key in the table and not the number behind it. The present code reads `Const.Get` each time it builds a plant in the right instance state, and looking the key up at that same moment preserves this. Reading the number at registration would freeze it, and could happen before the configuration is loaded.

A constructor parameter is the obvious alternative. The constructor already takes six arguments, and the game's factory manager passes exactly those six, so an optional seventh would compile. But it would force every tended type to be known where the factory is created. Other code already fetches this factory through `GetFactory`, so a method on the instance lets a feature register its own type without touching construction. Adding more names to the comparison with `||` would be shorter, but would leave every type sharing one pin and one radius.

The table is filled in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the plant entry is there even if the base class were to do work of its own during construction. The dictionary uses the default string comparer, which is ordinal and case-sensitive just like `==`, so "Plant" with a capital still does not match.

One difference between the two forms needs care. Comparing a null type with "plant" is simply false today, whereas `TryGetValue` throws on a null key. I therefore test `decoration_type` for null first, so a template without a type still passes through with no pin and no jobs. Registering under a null type does throw from the dictionary, which is right, since such an entry could never match anything.

Take a "plant" template. At present it gets "standardpin", plus a provider using "employee_radius_gardener" when the instance check passes. Under the new lines the lookup finds the seeded entry and yields the same two strings, so the outcome is identical. Now take a "fountain" template. At present it gets neither module. Under the new lines it still gets neither until somebody calls `RegisterCare("fountain", "standardpin", "employee_radius_gardener")`; after that, each fountain built gets the pin, and the job provider too when `IsOwn` and `Switching` differ.

Registering a type twice replaces the earlier entry, which also lets a game give plants a different pin or radius. Entities that already exist keep the modules they were built with, so registration belongs before the park is populated, and the method's comment says so. A misspelt radius key only shows up when a decoration of that type is built and its job provider is needed; how `Const.Get` treats an unknown key still has to be checked. The file's header comment speaks of plants alone, so it has to change as well.

Tests should pin down four things: a plant built with no registration has the same pin and range as now; an unregistered type and a null type get neither module; a registered type gets its own pin in every instance state but its job provider only when the instance check passes; and a second registration for a type wins for decorations built afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds decoration entities on GenericFactory and adds wobble and a DecorationDataProvider to
  * each one. When exactly one of Current.IsOwn and Switching is true, a decoration also gets
- * placement and an influence on the Decorations job type, scaled by popularity. Plants also get a
- * pin. Under the same instance check they get a job provider whose range is the configured
- * gardener radius and which reads the same data provider.
+ * placement and an influence on the Decorations job type, scaled by popularity. Types registered
+ * for care also get a pin. Under the same instance check they get a job provider whose range is
+ * the radius configured for the type and which reads the same data provider. Plants are
+ * registered from the start, with the gardener radius; RegisterCare adds further types.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
 using GalsaNia.Core.Messages;
@@ -30,12 +32,42 @@
 
 		private IInstanceManager _instanceManager;
 
+		// Keyed by decoration_type. Types that are missing here get neither a pin nor jobs.
+		private readonly Dictionary<string, CareSettings> _careByType = new Dictionary<string, CareSettings>
+		{
+			{ "plant", new CareSettings("standardpin", "employee_radius_gardener") }
+		};
+
+		private class CareSettings
+		{
+			public readonly string PinName;
+
+			// The key of the radius setting, not its value, so the setting is read on each build.
+			public readonly string RadiusKey;
+
+			public CareSettings(string pinName, string radiusKey)
+			{
+				PinName = pinName;
+				RadiusKey = radiusKey;
+			}
+		}
+
 		public DecorationFactory(IInstanceManager instanceManager, IMessageBus messageBus, IJobProviderRegistry registry, IInfluenceMap influenceMap, ExecutionBatchManager executionBatchManager, ISoundManager soundManager)
 			: base(messageBus, "deco", executionBatchManager, soundManager)
 		{
 			_registry = registry;
 			_influenceMap = influenceMap;
 			_instanceManager = instanceManager;
+		}
+
+		/*
+		 * Gives decorations of the type a pin and, under the instance check, jobs within the radius
+		 * configured under radiusKey. Registering a type again replaces its pin and radius. Only
+		 * decorations built afterwards are affected, so call this before the park is populated.
+		 */
+		public void RegisterCare(string decorationType, string pinName, string radiusKey)
+		{
+			_careByType[decorationType] = new CareSettings(pinName, radiusKey);
 		}
 
 		protected override void AddModules(GameEntity entity, VODecorationTemplate template, VODecoration data, GameObjectDefinition gameObjectDefinition)
@@ -58,14 +90,16 @@
 				influenceData[JobType.Decorations] = (float)Math.Log10(template.popularity);
 				entity.AddModule(new InfluenceModule(_influenceMap, influenceData));
 			}
-			// The plant check sits outside the instance check, so every plant gets its pin; only
-			// its job provider depends on the instance state.
-			if (template.decoration_type == "plant")
+			// The care check sits outside the instance check, so every decoration of a registered
+			// type gets its pin; only its job provider depends on the instance state. The null test
+			// is needed because the dictionary throws on a null key.
+			CareSettings care;
+			if (template.decoration_type != null && _careByType.TryGetValue(template.decoration_type, out care))
 			{
-				entity.AddModule(new PinModule(_messageBus, "standardpin"));
+				entity.AddModule(new PinModule(_messageBus, care.PinName));
 				if (_instanceManager.Current.IsOwn != _instanceManager.Switching)
 				{
-					int requiredSpotRange = (int)GalsaNia.Quatatia.Services.Const.Get("employee_radius_gardener");
+					int requiredSpotRange = (int)GalsaNia.Quatatia.Services.Const.Get(care.RadiusKey);
 					entity.AddModule(new RangedJobProviderModule(_instanceManager, _registry, gameObjectDefinition.influence, requiredSpotRange, decorationDataProvider));
 				}
 			}
